The storage fixture's cleanup does not release the database before deleting it. Dispose only deletes the temp file, while the IFreeSql opened in the constructor is never disposed. Its connections probably stay open in the pool, so on Windows the delete can fail, and elsewhere connections leak for the life of the test run. Journal or WAL files SQLite may leave beside the database are never removed either. Cleanup should close everything the fixture opened and then remove the database and its side files. A test should prove that no connection to the file survives disposal.

Each test instance opens its database in the constructor through DbHelper.GetFreeSqlByFileFullName and wraps that IFreeSql in a repository. The only cleanup is Dispose, and its body is a single File.Delete(_file). The IFreeSql is never disposed. FreeSql probably keeps the connections it hands out in its own pool and leaves them open between calls, so at the moment File.Delete runs, an SQLite connection very likely still has the file open.

This causes two problems. On Windows, File.Delete on a file another handle holds open throws IOException. xUnit then reports a cleanup failure for a test whose assertions all passed, and the file stays in the temp directory. On Linux the delete succeeds, because unlinking an open file is allowed, but the connection and its native handle live on until the process ends. Every test adds one more, and the GUID in the file name only guarantees that no two of them share a file.

Only the main file is deleted. SQLite may leave a "-journal" file beside the database, or "-wal" and "-shm" files in WAL mode, and the SQLiteHelper test's finally block also deletes just the bare database name. Both places should remove the side files. File.Delete does nothing for a file that does not exist, so asking for all four names costs nothing when there are none.

The fix belongs in Dispose. It should dispose _freeSql first, which closes the pooled connections, then call SQLiteConnection.ClearAllPools in case System.Data.SQLite itself cached a handle for the file, and only then delete the database and its side files. I considered deleting with a retry loop, but that hides the leak rather than ending it, and it does nothing on Linux, where the delete never fails. Closing the connections is the real cure.

A fix like this needs a test, because on Linux the old code passes every existing assertion. The file already has the right tool for that. The SQLiteHelper test attaches a handler to the static SQLiteConnection.Changed event, records connections whose connection string contains its file name on Opened, and removes them on Closed. An empty set afterwards means every connection was closed. I want the same check for the fixture, so I move that handler into a private static helper that takes the file name and the set, keeping its comments. Both tests then share it, and the SQLiteHelper test keeps exactly the check it has today.

The new test has to know the fixture's file name before the fixture opens anything. Otherwise connections opened in the constructor would slip past the handler. Today _file is assigned in a field initializer, so its name only exists once the object does. I make the field a plain readonly field. The public parameterless constructor, the one xUnit uses, chains to a private constructor that takes the path, and a small static helper produces the same temp-directory name with the GUID as before. xUnit only looks at public constructors, so the private one does not disturb it, and every existing test gets a fresh file exactly as now.

The new test builds that name, attaches the tracking handler, and only then constructs a second StorageTests with that path. It writes one log row through the second fixture's repository so the file certainly exists and a connection has been used, then checks that the file is there and calls Dispose on it. After that the open set must be empty and none of the four paths may exist. A finally block detaches the handler, clears the pools and deletes the files again, so a failing assertion leaves nothing behind for other tests.

Under the current Dispose on Linux, the new test gives this. The insert opens a connection to the recipes file and the handler records it. Dispose deletes the file, but the pooled connection is never closed, so no Closed event arrives and open still holds one connection. Assert.Empty fails. On Windows the test fails earlier, inside Dispose, with the IOException from File.Delete. Under the new Dispose, disposing _freeSql closes that connection, the Closed event removes it from the set, and the delete finds the file unlocked. The set is empty and all four paths are gone.

For the existing tests, ProductManager_KeepsCallersIdAndUpdates and the others run unchanged. The fixture still opens the same kind of file in the same place, and the only difference shows after the test body, when Dispose now closes connections before deleting. In the SQLiteHelper test the handler is the same logic reached through the helper with dbName. The finally block still detaches it and now deletes the database together with any journal beside it under the current directory. I update the comment there to say so.

One edge case needs thought. The Query test registers its ProductBackupManager with GlobalManager.Instance, and that manager wraps this instance's _freeSql, which is now disposed at the end of the test. Any later caller that fetched that registered manager would get one bound to a disposed IFreeSql. Before, though, it was bound to a deleted file, so it was never usable afterwards. As far as I can tell, the Query test is the only place that relies on the registration, and it registers immediately before its own call. That still has to be kept in mind if another test starts using the global registry.

Ordering inside Dispose matters. If _freeSql.Dispose threw, the delete would be skipped and the file would remain. That is a visible failure rather than a silent leak, and it is acceptable for a test fixture. ClearAllPools is process-wide, but all it does is drop idle pooled handles. Connections other tests hold open are not touched, so running it while other test classes run in parallel is harmless.

Last, the header comment describing the fixture now says that Dispose closes the connections before deleting the file and its journals, and that a test checks this through the connection events. The field's doc comment about the GUID stays true as written, since the name still carries a fresh GUID for every instance xUnit builds.

@@ -4,7 +4,9 @@
  * managers through that connection and its repository. Each test reads the stored rows back to
  * check them. Recipe backups are listed newest first and leave out rows with LogState 9, but the
  * per-recipe counts include them. A separate test drives SQLiteHelper directly and checks, through
- * SQLite's connection events, that it closes every connection it opens.
+ * SQLite's connection events, that it closes every connection it opens. Dispose closes the
+ * fixture's connections before it deletes the file and any journal beside it, which a test checks
+ * through the same events.
  */
 using Garretor.Dispenser;
 using Garretor.Product;
@@ -31,12 +33,24 @@
         /// A GUID in the name gives every test instance its own file, because xUnit builds a new
         /// instance for each test, so no test sees another's rows.
         /// </summary>
-        private readonly string _file = Path.Combine(Path.GetTempPath(), $"recipes-{Guid.NewGuid():N}.db");
+        private readonly string _file;
         private readonly IFreeSql _freeSql;
         private readonly IRepository _repository;
 
-        public StorageTests()
-        {
+        /// <summary>
+        /// xUnit uses this constructor, which names a new file in the temp directory.
+        /// </summary>
+        public StorageTests() : this(NewDatabaseFile())
+        {
+        }
+
+        /// <summary>
+        /// Opens the given file, so a test can build a second fixture whose file name it knows
+        /// before any connection to it is opened.
+        /// </summary>
+        private StorageTests(string file)
+        {
+            _file = file;
             // The repository below wraps this same IFreeSql, so rows written through either one
             // are visible to the other.
             _freeSql = DbHelper.GetFreeSqlByFileFullName(_file);
@@ -45,7 +59,42 @@
 
         public void Dispose()
         {
-            File.Delete(_file);
+            // FreeSql keeps the connections it opened in its pool, and an open connection holds the
+            // file, so the instance is disposed before the delete. Clearing the SQLite pools drops
+            // any handle still cached for the file.
+            _freeSql.Dispose();
+            SQLiteConnection.ClearAllPools();
+            DeleteDatabaseFiles(_file);
+        }
+
+        [Fact]
+        public async Task Dispose_ClosesEveryConnectionAndDeletesTheFiles()
+        {
+            var file = NewDatabaseFile();
+            var open = new HashSet<object>();
+            // The handler is attached before the second fixture exists, so every connection it
+            // opens to its file is recorded.
+            SQLiteConnectionEventHandler onChanged = TrackConnections(Path.GetFileName(file), open);
+            SQLiteConnection.Changed += onChanged;
+            try
+            {
+                var other = new StorageTests(file);
+                await other._repository.InsertAsync(new ProductLog_row { ProductRowId = 1, Log = "written" });
+                Assert.True(File.Exists(file));
+
+                other.Dispose();
+
+                // Empty means the fixture closed every connection it opened, and no database,
+                // journal or WAL file is left behind.
+                Assert.Empty(open);
+                Assert.All(DatabaseFiles(file), x => Assert.False(File.Exists(x)));
+            }
+            finally
+            {
+                SQLiteConnection.Changed -= onChanged;
+                SQLiteConnection.ClearAllPools();
+                DeleteDatabaseFiles(file);
+            }
         }
 
         [Fact]
@@ -210,20 +259,7 @@
             var dbName = $"ProductLog-{Guid.NewGuid():N}.db";
             var helper = new SQLiteHelper(dbName);
             var open = new HashSet<object>();
-            SQLiteConnectionEventHandler onChanged = (sender, e) =>
-            {
-                // Changed is a static event raised for every SQLiteConnection in the process.
-                // Opens are therefore only recorded when the connection string names this test's
-                // file, and Remove on an untracked sender does nothing.
-                if (e.EventType == SQLiteConnectionEventType.Opened && ((SQLiteConnection)sender).ConnectionString.Contains(dbName))
-                {
-                    open.Add(sender);
-                }
-                else if (e.EventType == SQLiteConnectionEventType.Closed)
-                {
-                    open.Remove(sender);
-                }
-            };
+            SQLiteConnectionEventHandler onChanged = TrackConnections(dbName, open);
             SQLiteConnection.Changed += onChanged;
             try
             {
@@ -250,11 +286,48 @@
             }
             finally
             {
-                // Running in finally detaches the static handler and removes the file even when an
-                // assertion fails, so other tests are not affected.
+                // Running in finally detaches the static handler and removes the file and any
+                // journal beside it even when an assertion fails, so other tests are not affected.
                 SQLiteConnection.Changed -= onChanged;
-                File.Delete(Path.Combine(Environment.CurrentDirectory, dbName));
-            }
+                DeleteDatabaseFiles(Path.Combine(Environment.CurrentDirectory, dbName));
+            }
+        }
+
+        private static string NewDatabaseFile() => Path.Combine(Path.GetTempPath(), $"recipes-{Guid.NewGuid():N}.db");
+
+        /// <summary>
+        /// The database file together with the journal and WAL files SQLite may write beside it.
+        /// </summary>
+        private static IEnumerable<string> DatabaseFiles(string file) => new[] { file, file + "-journal", file + "-wal", file + "-shm" };
+
+        private static void DeleteDatabaseFiles(string file)
+        {
+            foreach (var path in DatabaseFiles(file))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a handler for SQLiteConnection.Changed that keeps in open every connection to a
+        /// file whose name contains fileName, until that connection is closed again.
+        /// </summary>
+        private static SQLiteConnectionEventHandler TrackConnections(string fileName, HashSet<object> open)
+        {
+            return (sender, e) =>
+            {
+                // Changed is a static event raised for every SQLiteConnection in the process.
+                // Opens are therefore only recorded when the connection string names the given
+                // file, and Remove on an untracked sender does nothing.
+                if (e.EventType == SQLiteConnectionEventType.Opened && ((SQLiteConnection)sender).ConnectionString.Contains(fileName))
+                {
+                    open.Add(sender);
+                }
+                else if (e.EventType == SQLiteConnectionEventType.Closed)
+                {
+                    open.Remove(sender);
+                }
+            };
         }
     }
 }
